In Spline interpolation mode only an element's offset follows a smooth path. Its rotation and scale still run in straight stretches between keys, so a turning or growing element changes speed abruptly at every inner key.

Rotation, ScaleX and ScaleY should pass smoothly through their keys in Spline mode, respect uneven key spacing, and never run past the values of the two surrounding keys. A key created between existing ones should take the smooth value. Constant and Linear modes, offsets, values on the keys and animations with only two keys should stay as they are.

The switch statements in GetRotateTransform and GetScaleTransform put the Linear and Spline cases on the same branch, and both end in InterpolateDoubleLinear. The summary above the rotation helper says so openly: Spline mode falls back to linear. GetTranslateTransform does have a real Spline case, so an element whose animation is set to Spline glides along a curve while its angle and size move in straight pieces.

Take rotation keys of 0 degrees at frame 0, 90 at frame 10 and 0 at frame 20, and assume the KeySpline easing is linear. Today frame 9 gives 81, frame 10 gives 90 and frame 11 gives 81. The speed flips from plus 9 to minus 9 degrees per frame in one step at the key, a jerk that the mode's name does not promise.

The nearest tool is GetCurveControlPoints, which the offset already uses. I decide against it for single values. It looks only at the order of points and not at the frames they sit on, so keys at 0, 10 and 40 would be treated as evenly spaced and the speed would still jump at the middle key. It also puts no limit on overshoot. On a trajectory a small bulge is acceptable, but on a scale it can push the size beyond what either key says, even through zero between a small key and a large one. A stretch with equal values at both ends could also begin to wobble.

So I use a cubic Hermite curve per value, with the slope at each key measured per frame. For an inner key the slope is a weighted harmonic mean of the straight slopes on either side, and it is zero when those slopes have opposite signs or one of them is flat. The weights depend on the two spans, which takes care of uneven spacing. The mean cannot exceed three times the smaller neighbouring slope, which is the usual sufficient limit for a cubic piece to stay monotone. Between two keys the value therefore never leaves their range.

With the same rotation keys the slope at frame 10 becomes zero, because the direction reverses there. Frame 9 then gives 81 plus 7.29, so 88.29, frame 10 still gives 90, and frame 11 gives 88.29 again. Frame 5 moves from 45 to 56.25. The element slows into the turning point and leaves it slowly, which is what a spline should look like.

A second case without a reversal is ScaleX 1 at frame 0, 2 at frame 10 and 4 at frame 20. The straight slopes are 0.1 and 0.2 per frame, and the harmonic mean at frame 10 is about 0.1333. Frame 5 goes from 1.5 to about 1.458 and frame 15 from 3 to about 2.917. The keys themselves keep 1, 2 and 4, and the growth rate is the same on both sides of frame 10.

The first and last keys have a neighbour on one side only. There I take the slope of the adjacent stretch itself. With just two keys both ends then have the straight slope and the curve is the straight line, so an animation with only two keys does not change. I could make the last key settle at zero speed, since the value is held after it, but that would alter every two-key animation for little gain.

I write the curve as the linear value plus a correction that vanishes at both ends and whenever the key slopes equal the straight slope. This matters for more than neatness. GetRotateTransform returns the identity at exactly 0 degrees, and GetScaleTransform compares both scales with exactly 1.0. On a flat stretch the correction is exactly zero, so those comparisons keep working without a tolerance.

The new need is knowledge of the key before the previous one and the key after the next one. Today CreateKeyAt, GetTransformAt and GetTranslateTransformAt each carry the same loop that finds only the two nearest keys, and each of the three helpers repeats the same type test, hold test and progress calculation. Widening all of that separately would triple the chance of a mismatch. One search that returns the surrounding keys and the eased progress serves all callers, and the helpers accept that result.

The shared search has to behave as the loops do. It starts both keys at 0, takes the last key not above the frame and the first key above it, and reads both through the indexer, so key 0 still has to exist when it is chosen. If either key is not KeyFrameDataTransform, it gives null and the helpers answer with the identity. The separate ContainsKey test goes away: a nonzero next key always comes from the dictionary's own keys, so the test can never decide anything.

Holding also stays as it is. After the last key, or exactly on a key, there is no next key in the result, and offset, rotation and scale come straight from the previous key. For the outer neighbours I skip entries that are not transform data, as the offset spline does when it collects its points.

The easing from KeySpline.GetSplineProgress is still applied once to the linear fraction, and the curve is evaluated at that eased progress. With a linear easing the speed matches across keys. With a strong easing the user has asked for a particular speed profile within each stretch, and that profile still shapes the motion at the keys. I regard that as right, because the easing is an explicit setting.

CreateKeyAt draws its rotation and scale from the same helpers, so a key created between others in Spline mode picks up the smooth value. Once such a key is stored, the slopes near it are worked out afresh, so frames around it can shift slightly while the value at its own frame stays. The offset case keeps its Bezier path and its use of arc length. The render helper calls GetCurveControlPoints for the drawn trajectory, so I leave that method and its signature alone.

A test should pin the reversal example at frames 5, 9, 10 and 11, and the growing scale at frames 5 and 15. It should also check that Constant and Linear give their present values on the same keys, that two keys in Spline mode equal the linear result, and that a flat scale stretch of 1.0 between larger keys yields no scaling. Keys at 0, 10 and 40 with rotations 0, 90 and 120 cover uneven spacing: every frame between 10 and 40 must stay within 90 and 120.

@@ -1,9 +1,10 @@
 /*
  * Computes an element's offset, rotation and scale at any frame of one image dimension by
  * interpolating between the stored key frames on either side of it. The key frames for a dimension
- * come from KeyFrameStorage as a KeyFrameDictionary. A scan over its ascending keys finds the
- * surrounding previous and next keys. Each component is then derived on its own: offset by
- * constant, linear or Bezier-spline interpolation, rotation and scale linearly. GetTransformAt
+ * come from KeyFrameStorage as a KeyFrameDictionary. FindSegment scans its ascending keys for the
+ * surrounding previous and next keys and their outer neighbours. Each component is then derived on
+ * its own: offset by constant, linear or Bezier-spline interpolation, rotation and scale by
+ * constant, linear or monotone cubic interpolation over the frame axis. GetTransformAt
  * composes these into one WPF transform, and CreateKeyAt packs the same values into a new
  * key-frame object. GetCurveControlPoints is public and static, so the render helper can draw the
  * same spline as a trajectory.
@@ -101,25 +102,11 @@
             return dictionary[frameIndex];
         else
         {
-            // Keys iterate in ascending order, so previousKey ends as the last key ≤ frameIndex
-            // and nextKey as the first key above it. Example: keys {0, 10, 20} and frame 14 give
-            // 10 and 20. Frame 25 gives 20 and 0, and the helpers then hold key 20's values. Both
-            // keys are read with the indexer, so key 0 must exist when it is chosen.
-            int previousKey = 0;
-            int nextKey = 0;
-            foreach (int index in dictionary.Keys)
-            {
-                if (index <= frameIndex) previousKey = index;
-                if (index > frameIndex) 
-                {
-                    nextKey = index;
-                    break;
-                }
-            }
+            KeySegment segment = FindSegment(dictionary, frameIndex);
 
             // Translating the origin yields exactly the interpolated offset.
             Point basePosition = default;
-            Transform translateTransform = GetTranslateTransform(dictionary, previousKey, nextKey, frameIndex);
+            Transform translateTransform = GetTranslateTransform(dictionary, segment);
             Point position = translateTransform.Transform(basePosition);
 
             KeyFrameDataTransform data = new(frameIndex);
@@ -127,9 +114,9 @@
             // The helpers return Transform.Identity for zero rotation or unit scale. In those
             // cases the type tests fail and the defaults of 0 and 1 are kept. Scale is asked with
             // baseRotation 0 so that it comes back as a plain ScaleTransform.
-            if (GetRotateTransform(dictionary, position, previousKey, nextKey, frameIndex) is RotateTransform rotateTransform)
+            if (GetRotateTransform(segment, position) is RotateTransform rotateTransform)
                 data.Rotation = rotateTransform.Angle;
-            if (GetScaleTransform(dictionary, position, previousKey, nextKey, frameIndex, 0.0) is ScaleTransform scaleTransform)
+            if (GetScaleTransform(segment, position, 0.0) is ScaleTransform scaleTransform)
             {
                 data.ScaleX = scaleTransform.ScaleX;
                 data.ScaleY = scaleTransform.ScaleY;
@@ -150,20 +137,10 @@
         if (frameIndex == 0 || !HasData(imageDimension))
             return Transform.Identity;
         KeyFrameDictionary dictionary = KeyFrameStorage[imageDimension];
-        int previousKey = 0;
-        int nextKey = 0;
-        foreach (int index in dictionary.Keys)
-        {
-            if (index <= frameIndex) previousKey = index;
-            if (index > frameIndex) 
-            {
-                nextKey = index;
-                break;
-            }
-        }
+        KeySegment segment = FindSegment(dictionary, frameIndex);
 
         TransformGroup group = new();
-        group.Children.Add(GetTranslateTransform(dictionary, previousKey, nextKey, frameIndex));
+        group.Children.Add(GetTranslateTransform(dictionary, segment));
 
         // At this point the group holds only the translation, so newBasePoint is the base point's
         // animated position.
@@ -171,8 +148,8 @@
 
         // baseRotation makes the scale act along the element's own rotated axes rather than the
         // screen axes.
-        group.Children.Add(GetScaleTransform(dictionary, newBasePoint, previousKey, nextKey, frameIndex, baseRotation));
-        group.Children.Add(GetRotateTransform(dictionary, newBasePoint, previousKey, nextKey, frameIndex));
+        group.Children.Add(GetScaleTransform(segment, newBasePoint, baseRotation));
+        group.Children.Add(GetRotateTransform(segment, newBasePoint));
         return group;
     }
 
@@ -186,19 +163,7 @@
         if (frameIndex == 0 || !HasData(imageDimension))
             return Transform.Identity;
         KeyFrameDictionary dictionary = KeyFrameStorage[imageDimension];
-        int previousKey = 0;
-        int nextKey = 0;
-        foreach (int index in dictionary.Keys)
-        {
-            if (index <= frameIndex) previousKey = index;
-            if (index > frameIndex) 
-            {
-                nextKey = index;
-                break;
-            }
-        }
-
-        return GetTranslateTransform(dictionary, previousKey, nextKey, frameIndex);
+        return GetTranslateTransform(dictionary, FindSegment(dictionary, frameIndex));
     }
 
     protected override GraphicAnimationBase CloneCore()
@@ -232,6 +197,75 @@
     private static double InterpolateDoubleLinear(double from, double to, double progress)
     {
         return from + (to - from) * progress;
+    }
+
+    /// <summary>
+    /// Interpolates a single value of the key frames, such as the rotation, in the current mode.
+    /// </summary>
+    private double InterpolateComponent(KeySegment segment, Func<KeyFrameDataTransform, double> component)
+    {
+        double from = component(segment.Previous);
+        if (segment.Next == null)
+            return from;
+
+        switch (Interpolation)
+        {
+            case KeyFrameInterpolationMode.Constant:
+                return from;
+            case KeyFrameInterpolationMode.Linear:
+                return InterpolateDoubleLinear(from, component(segment.Next), segment.Progress);
+            case KeyFrameInterpolationMode.Spline:
+                return InterpolateDoubleSpline(segment, component);
+            default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Cubic Hermite interpolation that stays between the values of the two surrounding keys. A
+    /// key without an outer neighbour uses the slope of the segment itself, so two keys alone give
+    /// a straight line.
+    /// </summary>
+    private static double InterpolateDoubleSpline(KeySegment segment, Func<KeyFrameDataTransform, double> component)
+    {
+        double from = component(segment.Previous);
+        double to = component(segment.Next);
+        double range = segment.Next.KeyFrameIndex - segment.Previous.KeyFrameIndex;
+        double slope = (to - from) / range;
+
+        double startSlope = slope;
+        if (segment.Before != null)
+        {
+            double span = segment.Previous.KeyFrameIndex - segment.Before.KeyFrameIndex;
+            startSlope = GetKeySlope((from - component(segment.Before)) / span, span, slope, range);
+        }
+
+        double endSlope = slope;
+        if (segment.After != null)
+        {
+            double span = segment.After.KeyFrameIndex - segment.Next.KeyFrameIndex;
+            endSlope = GetKeySlope(slope, range, (component(segment.After) - to) / span, span);
+        }
+
+        // The curve is the straight line plus a bend that vanishes at both keys. On a flat segment
+        // the bend is exactly 0, so the identity checks on the result still hold.
+        double progress = segment.Progress;
+        double bend = range * ((startSlope - slope) * (1.0 - progress) - (endSlope - slope) * progress);
+        return InterpolateDoubleLinear(from, to, progress) + progress * (1.0 - progress) * bend;
+    }
+
+    /// <summary>
+    /// Slope per frame at a key between two segments: 0 at a turning point or next to a flat
+    /// segment, otherwise the harmonic mean of both slopes weighted by the segment lengths. It is
+    /// at most three times the smaller slope, which rules out overshoot.
+    /// </summary>
+    private static double GetKeySlope(double leftSlope, double leftSpan, double rightSlope, double rightSpan)
+    {
+        if (leftSlope * rightSlope <= 0.0)
+            return 0.0;
+
+        double leftWeight = leftSpan + 2.0 * rightSpan;
+        double rightWeight = 2.0 * leftSpan + rightSpan;
+        return (leftWeight + rightWeight) / (leftWeight / leftSlope + rightWeight / rightSlope);
     }
 
     /// <summary>
@@ -265,38 +299,91 @@
     }
 
     /// <summary>
-    /// Returns the identity when either key is not transform data.
-    /// </summary>
-    private Transform GetTranslateTransform(KeyFrameDictionary dictionary,
-        int previousIndex, int nextIndex, int currentIndex)
-    {
-        if (dictionary[previousIndex] is not KeyFrameDataTransform previousData ||
-            dictionary[nextIndex] is not KeyFrameDataTransform nextData)
-        {
-            return Transform.Identity;
-        }
+    /// The keys around one frame. Next is null when the values of Previous are held. Before and
+    /// After are the outer neighbours and are null where no such key exists.
+    /// </summary>
+    private sealed class KeySegment
+    {
+        public KeyFrameDataTransform Before { get; set; }
+        public KeyFrameDataTransform Previous { get; set; }
+        public KeyFrameDataTransform Next { get; set; }
+        public KeyFrameDataTransform After { get; set; }
+        public double Progress { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the keys around frameIndex and the eased progress between them. Returns null when
+    /// either surrounding key is not transform data.
+    /// </summary>
+    private KeySegment FindSegment(KeyFrameDictionary dictionary, int frameIndex)
+    {
+        // Keys iterate in ascending order, so previousKey ends as the last key ≤ frameIndex and
+        // nextKey as the first key above it. Example: keys {0, 10, 20} and frame 14 give 10 and
+        // 20. Frame 25 gives 20 and 0, and key 20's values are then held. Both keys are read with
+        // the indexer, so key 0 must exist when it is chosen.
+        int previousKey = 0;
+        int nextKey = 0;
+        foreach (int index in dictionary.Keys)
+        {
+            if (index <= frameIndex) previousKey = index;
+            if (index > frameIndex)
+            {
+                nextKey = index;
+                break;
+            }
+        }
+
+        if (dictionary[previousKey] is not KeyFrameDataTransform previousData ||
+            dictionary[nextKey] is not KeyFrameDataTransform nextData)
+        {
+            return null;
+        }
+
+        // The previous values are held when no later key exists or the frame is itself a key.
+        KeySegment segment = new() { Previous = previousData };
+        if (nextKey == 0 || previousData.KeyFrameIndex == frameIndex)
+            return segment;
+
+        // The linear fraction of the way between the keys is eased by KeySpline. Example: keys 10
+        // and 20 at frame 14 give 0.4 before easing.
+        segment.Next = nextData;
+        segment.Progress = KeySpline.GetSplineProgress((double)(frameIndex - previousKey) / (nextKey - previousKey));
+
+        foreach (KeyFrameDataTransform data in dictionary.Values.OfType<KeyFrameDataTransform>())
+        {
+            if (data.KeyFrameIndex < previousKey) segment.Before = data;
+            if (data.KeyFrameIndex > nextKey)
+            {
+                segment.After = data;
+                break;
+            }
+        }
+
+        return segment;
+    }
+
+    /// <summary>
+    /// Returns the identity when there is no segment of transform data.
+    /// </summary>
+    private Transform GetTranslateTransform(KeyFrameDictionary dictionary, KeySegment segment)
+    {
+        if (segment == null)
+            return Transform.Identity;
 
         Vector currentOffset;
-        // The previous offset is held when no later key exists, when the current frame is itself a
-        // key, or when nextIndex is absent.
-        if (nextIndex == 0 || previousData.KeyFrameIndex == currentIndex || !dictionary.ContainsKey(nextIndex))
-            currentOffset = previousData.Offset;
+        if (segment.Next == null)
+            currentOffset = segment.Previous.Offset;
         else
         {
-            int range = nextIndex - previousIndex;
-            int distance = currentIndex - previousIndex;
-            // This is the linear fraction of the way between the keys. Example: keys 10 and 20 at
-            // frame 14 give 0.4, which KeySpline then eases.
-            double progress = (double)distance / range;
-            progress = KeySpline.GetSplineProgress(progress);
+            double progress = segment.Progress;
 
             switch (Interpolation)
             {
                 case KeyFrameInterpolationMode.Constant:
-                    currentOffset = previousData.Offset;
+                    currentOffset = segment.Previous.Offset;
                     break;
                 case KeyFrameInterpolationMode.Linear:
-                    currentOffset = InterpolatePointLinear(previousData.Offset, nextData.Offset, progress);
+                    currentOffset = InterpolatePointLinear(segment.Previous.Offset, segment.Next.Offset, progress);
                     break;
                 case KeyFrameInterpolationMode.Spline:
                     // Offsets of every transform key are collected in key order. firstPointIndex
@@ -308,9 +395,9 @@
                     {
                         if (data is not KeyFrameDataTransform transformData)
                             continue;
-                        if (transformData.KeyFrameIndex == previousIndex)
+                        if (transformData.KeyFrameIndex == segment.Previous.KeyFrameIndex)
                             firstPointIndex = controlPoints.Count;
-                        if (transformData.KeyFrameIndex == nextIndex)
+                        if (transformData.KeyFrameIndex == segment.Next.KeyFrameIndex)
                             lastPointIndex = controlPoints.Count;
                         controlPoints.Add(new Point(transformData.Offset.X, transformData.Offset.Y));
                     }
@@ -343,40 +430,15 @@
     }
     
     /// <summary>
-    /// Spline mode falls back to linear interpolation for rotation. A result of exactly 0 degrees
-    /// returns the identity; any other angle rotates about centerPoint.
-    /// </summary>
-    private Transform GetRotateTransform(KeyFrameDictionary dictionary, Point centerPoint,
-        int previousIndex, int nextIndex, int currentIndex)
-    {
-        if (dictionary[previousIndex] is not KeyFrameDataTransform previousData ||
-            dictionary[nextIndex] is not KeyFrameDataTransform nextData)
-        {
-            return Transform.Identity;
-        }
-
-        double currentRotation;
-        if (nextIndex == 0 || previousData.KeyFrameIndex == currentIndex || !dictionary.ContainsKey(nextIndex))
-            currentRotation = previousData.Rotation;
-        else
-        {
-            int range = nextIndex - previousIndex;
-            int distance = currentIndex - previousIndex;
-            double progress = (double)distance / range;
-            progress = KeySpline.GetSplineProgress(progress);
-
-            switch (Interpolation)
-            {
-                case KeyFrameInterpolationMode.Constant:
-                    currentRotation = previousData.Rotation;
-                    break;
-                case KeyFrameInterpolationMode.Linear:
-                case KeyFrameInterpolationMode.Spline:
-                    currentRotation = InterpolateDoubleLinear(previousData.Rotation, nextData.Rotation, progress);
-                    break;
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
+    /// Spline mode turns smoothly through the keys. A result of exactly 0 degrees returns the
+    /// identity; any other angle rotates about centerPoint.
+    /// </summary>
+    private Transform GetRotateTransform(KeySegment segment, Point centerPoint)
+    {
+        if (segment == null)
+            return Transform.Identity;
+
+        double currentRotation = InterpolateComponent(segment, data => data.Rotation);
 
         if (currentRotation == 0.0)
             return Transform.Identity;
@@ -387,43 +449,13 @@
     /// Interpolates ScaleX and ScaleY like rotation and scales about centerPoint. Exactly unit
     /// scale on both axes returns the identity.
     /// </summary>
-    private Transform GetScaleTransform(KeyFrameDictionary dictionary, Point centerPoint,
-        int previousIndex, int nextIndex, int currentIndex, double baseRotation)
-    {
-        if (dictionary[previousIndex] is not KeyFrameDataTransform previousData ||
-            dictionary[nextIndex] is not KeyFrameDataTransform nextData)
-        {
-            return Transform.Identity;
-        }
-
-        double currentScaleX;
-        double currentScaleY;
-        if (nextIndex == 0 || previousData.KeyFrameIndex == currentIndex || !dictionary.ContainsKey(nextIndex))
-        {
-            currentScaleX = previousData.ScaleX;
-            currentScaleY = previousData.ScaleY;
-        }
-        else
-        {
-            int range = nextIndex - previousIndex;
-            int distance = currentIndex - previousIndex;
-            double progress = (double)distance / range;
-            progress = KeySpline.GetSplineProgress(progress);
-
-            switch (Interpolation)
-            {
-                case KeyFrameInterpolationMode.Constant:
-                    currentScaleX = previousData.ScaleX;
-                    currentScaleY = previousData.ScaleY;
-                    break;
-                case KeyFrameInterpolationMode.Linear:
-                case KeyFrameInterpolationMode.Spline:
-                    currentScaleX = InterpolateDoubleLinear(previousData.ScaleX, nextData.ScaleX, progress);
-                    currentScaleY = InterpolateDoubleLinear(previousData.ScaleY, nextData.ScaleY, progress);
-                    break;
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
+    private Transform GetScaleTransform(KeySegment segment, Point centerPoint, double baseRotation)
+    {
+        if (segment == null)
+            return Transform.Identity;
+
+        double currentScaleX = InterpolateComponent(segment, data => data.ScaleX);
+        double currentScaleY = InterpolateComponent(segment, data => data.ScaleY);
 
         if (currentScaleX == 1.0 && currentScaleY == 1.0)
             return Transform.Identity;
